User stats are pushed to the screen through static events on the UI manager, but an update that arrives while nobody is listening is simply lost. A display that is created or enabled after login, or after the last coin, level, energy or fat-cat update, shows nothing until the next change. Shields are not published at all and reach only the HUD. I want late listeners to be able to catch up on the latest values, shields published like the other stats, and a way to forget or re-send the remembered values when the user changes. Listeners that subscribe the way they do today must see no difference.

Today the stats path is fire-and-forget. UpdateUserCoins, UpdateEnergy, UpdateUserLevel and UpdateFatCatData each check whether their static event has subscribers and raise it if so, and that is all. The doc comment on the events says it plainly: with no subscribers an update is dropped. Nothing in the manager remembers what was last sent, so the only way a display learns the current coin count is to be subscribed at the exact moment UpdateUserCoins runs.

That timing is fragile in this program. ActiveUI calls ActivateUserInfoUI right after turning on the HUD, main menu and wheel UI, and ActivateUserInfoUI immediately publishes coins, shields, xp and the steal target. UserInfoScreen and MainMenuPanel subscribe with += and unsubscribe with -=, probably in OnEnable and OnDisable. Any of them that is enabled after that burst, or re-enabled later, keeps showing stale or empty values until something changes again. WheelUIManager has the same exposure for OnNewFatCatReceived, and GameServicesManager for the level.

Shields are the odd one out. UpdateUserShield goes straight to m_HudScreen.UpdateUserShield, and its doc comment says shields are not broadcast. So no other display can follow the shield count at all, even one that subscribes early.

I could make the existing events replay automatically by giving them custom add accessors that call the new handler with the last value. That is the most invisible fix, but it changes what every current subscriber gets. RaidTests attaches a lambda with += and records the last User it receives. With replay it would get a leftover fat cat from an earlier update the moment it subscribes. UserInfoScreen would get an extra call on every enable as well. I don't want a silent change like that in a shared static event, so plain += and -= must behave exactly as before.

Instead I keep the events as they are and remember the last value beside each one. Every Update* method records its argument in a static field, with a matching has-value flag, before it checks for subscribers. The storage is static because the events are static and outlive any one UIManager instance. A reader that asked the singleton for values held on the instance would lose them across a scene reload, while the events kept their subscribers.

On top of that cache come opt-in helpers, one per stat, named Subscribe plus the stat. Each helper adds the handler to the event and then calls it once with the remembered value, if there is one. Callers that want catch-up switch from += to the helper. Callers that stay on += get exactly what they get today. Removal stays a plain -= on the event, so no unsubscribe twins are needed. There are also TryGet accessors for code that only wants to read the current value without subscribing.

The has-value flags matter. A remembered coin count of 0 must be told apart from "never published", or a fresh subscriber would be shown 0 coins before login. For the fat cat, UpdateFatCatData may well be passed null when stealMain is empty. I record that as a known null and replay it, because a subscriber attached earlier would have received that same null through the event. Replaying exactly what was published keeps early and late subscribers consistent.

Shields join the scheme through a new OnUserShieldsChanged event. UpdateUserShield still updates the HUD first, then remembers the value, then raises the event. The HUD behaviour and its order are unchanged. Because both the parameterless UpdateUserShield and ActivateUserInfoUI go through the int overload, shields from login and from GameManager's local user are covered too. The same holds for the other parameterless overloads, which all forward to the int or string versions.

Two maintenance operations complete the feature. ClearUserInfoCache resets every flag and value so a new user does not inherit the previous user's stats, and it leaves subscribers attached. RepublishUserInfo sends every remembered value again through the same Update* methods. The HUD therefore gets the shields and current subscribers get the rest, while stats that were never published are skipped. Going through the Update* methods re-records the same values, which is harmless, and keeps a single publishing path. The right place to call ClearUserInfoCache is probably wherever the game switches or logs out the local user, and that still has to be checked in GameManager.

An example. At login, ActivateUserInfoUI runs with coins 500 while no coin listener exists yet. Today OnUserCoinsChanged is null, the call does nothing, and a display that subscribes a moment later shows nothing until the next coin change. With the new code s_LastUserCoins becomes 500 with its flag set. A display calling SubscribeUserCoins then receives 500 once, immediately, and receives later updates as before. A display that still uses += receives nothing until the next change, exactly as today.

A second example with shields. Calling UpdateUserShield(3) today updates the HUD and nothing else. With the new code the HUD still shows 3. A listener on OnUserShieldsChanged receives 3, and a later SubscribeUserShields call replays 3. After ClearUserInfoCache the same subscribe call replays nothing, and TryGetLastUserShields returns false with 0.

Some edge cases. A null handler passed to a helper is ignored rather than added. If a handler throws during the replay it is already attached, which matches what would happen had it thrown on a normal event. The cached level is the xp string, for example "1200", so the replay keeps that type. The static cache persists across scene loads within a run, as the event subscriptions already do.

Comments need mending. The file header says shields go straight to the HUD. The events' summary says a dropped update is simply lost. ActivateUserInfoUI's comment says shields bypass the events. The UpdateUserShield summary says shields are not broadcast. All four become false and are rewritten.

Tests should pin down the following. A subscribe helper called after an update receives that value exactly once, and a helper called before any update receives nothing until the first one. A direct += still receives only later updates. UpdateUserShield raises the new event with the value passed in. ClearUserInfoCache stops any replay. RepublishUserInfo re-raises only the stats that were published. Because the cache is static, tests should call ClearUserInfoCache in setup so that one test's values cannot leak into another.

@@ -1,9 +1,11 @@
 /*
  * Acts as the singleton hub for the game's UI: it holds serialized references to the panels and
  * forwards calls from game code to them, so callers reach panels through UIManager.instance. User
- * stats reach the screen in two ways. Coins, level, energy and a User via OnNewFatCatReceived are
- * published through static events that displays such as UserInfoScreen subscribe to, while
- * shields, name and avatar go straight to the HUD or main menu panel. Every assignment to
+ * stats reach the screen in two ways. Coins, level, energy, shields and a User via
+ * OnNewFatCatReceived are published through static events that displays such as UserInfoScreen
+ * subscribe to, and the last value published for each is remembered so that a display created
+ * later can catch up through the Subscribe* helpers. Shields are also pushed straight to the HUD,
+ * while name and avatar go straight to the main menu panel. Every assignment to
  * CurrentScreen logs the screen name to analytics. The m_ShouldActivateUI flag gates HUD, main
  * menu and navigation activation, and the wheel/town switches are skipped on mobile platforms.
  */
@@ -31,13 +33,156 @@
 
         /// <summary>
         /// Raised only by the Update* methods below, each of which checks for null first, so with
-        /// no subscribers an update is dropped. Because these events are static, they keep
-        /// subscribers referenced until those subscribers remove themselves.
+        /// no subscribers the event itself is not raised. The value is still remembered, and the
+        /// Subscribe* helpers hand it to a subscriber that arrives later. Because these events are
+        /// static, they keep subscribers referenced until those subscribers remove themselves.
         /// </summary>
         public static event Action<int> OnUserCoinsChanged;
         public static event Action<string> OnUserLevelChanged;
         public static event Action<int> OnUserRollsChanged;
         public static event Action<User> OnNewFatCatReceived;
+        public static event Action<int> OnUserShieldsChanged;
+
+        #endregion
+
+        #region Last published user info
+
+        /// <summary>
+        /// Last value passed to each Update* method, kept even when nobody was subscribed. The
+        /// matching s_Has* flag stays false until the first update, so a zero count can be told
+        /// apart from no update at all. These are static, like the events they mirror.
+        /// </summary>
+        private static bool s_HasUserCoins;
+        private static int s_LastUserCoins;
+        private static bool s_HasUserLevel;
+        private static string s_LastUserLevel;
+        private static bool s_HasUserRolls;
+        private static int s_LastUserRolls;
+        private static bool s_HasUserShields;
+        private static int s_LastUserShields;
+        private static bool s_HasFatCat;
+        private static User s_LastFatCat;
+
+        /// <summary>
+        /// Returns false, with coins set to 0, when no coin update has been published yet.
+        /// </summary>
+        public static bool TryGetLastUserCoins(out int coins)
+        {
+            coins = s_LastUserCoins;
+            return s_HasUserCoins;
+        }
+
+        public static bool TryGetLastUserLevel(out string level)
+        {
+            level = s_LastUserLevel;
+            return s_HasUserLevel;
+        }
+
+        public static bool TryGetLastUserRolls(out int rolls)
+        {
+            rolls = s_LastUserRolls;
+            return s_HasUserRolls;
+        }
+
+        public static bool TryGetLastUserShields(out int shields)
+        {
+            shields = s_LastUserShields;
+            return s_HasUserShields;
+        }
+
+        /// <summary>
+        /// Returns true once a fat cat has been published, even if the published User was null.
+        /// </summary>
+        public static bool TryGetLastFatCat(out User user)
+        {
+            user = s_LastFatCat;
+            return s_HasFatCat;
+        }
+
+        /// <summary>
+        /// Adds the handler to OnUserCoinsChanged and, if coins were already published, calls it
+        /// once right away with the last value. Remove it with -= on the event as usual. A plain
+        /// += keeps the old behaviour and only receives later updates.
+        /// </summary>
+        public static void SubscribeUserCoins(Action<int> handler)
+        {
+            if (handler == null)
+                return;
+
+            OnUserCoinsChanged += handler;
+
+            if (s_HasUserCoins)
+                handler(s_LastUserCoins);
+        }
+
+        public static void SubscribeUserLevel(Action<string> handler)
+        {
+            if (handler == null)
+                return;
+
+            OnUserLevelChanged += handler;
+
+            if (s_HasUserLevel)
+                handler(s_LastUserLevel);
+        }
+
+        /// <summary>
+        /// Like SubscribeUserCoins; the replayed value is the last energy sent through UpdateEnergy.
+        /// </summary>
+        public static void SubscribeUserRolls(Action<int> handler)
+        {
+            if (handler == null)
+                return;
+
+            OnUserRollsChanged += handler;
+
+            if (s_HasUserRolls)
+                handler(s_LastUserRolls);
+        }
+
+        public static void SubscribeUserShields(Action<int> handler)
+        {
+            if (handler == null)
+                return;
+
+            OnUserShieldsChanged += handler;
+
+            if (s_HasUserShields)
+                handler(s_LastUserShields);
+        }
+
+        /// <summary>
+        /// Replays the last published User, including null, so a late subscriber sees the same
+        /// value an early one received through OnNewFatCatReceived.
+        /// </summary>
+        public static void SubscribeFatCat(Action<User> handler)
+        {
+            if (handler == null)
+                return;
+
+            OnNewFatCatReceived += handler;
+
+            if (s_HasFatCat)
+                handler(s_LastFatCat);
+        }
+
+        /// <summary>
+        /// Forgets every remembered value, for example when the local user changes, so the next
+        /// subscriber does not receive the previous user's stats. Subscribers stay attached.
+        /// </summary>
+        public static void ClearUserInfoCache()
+        {
+            s_HasUserCoins = false;
+            s_LastUserCoins = 0;
+            s_HasUserLevel = false;
+            s_LastUserLevel = null;
+            s_HasUserRolls = false;
+            s_LastUserRolls = 0;
+            s_HasUserShields = false;
+            s_LastUserShields = 0;
+            s_HasFatCat = false;
+            s_LastFatCat = null;
+        }
 
         #endregion
 
@@ -290,7 +435,8 @@
 
         /// <summary>
         /// The level event receives xp converted to a string, so a user with 1200 xp produces
-        /// "1200". Shields bypass the events and go straight to the HUD.
+        /// "1200". Shields go to the HUD and are also published through OnUserShieldsChanged.
+        /// Every value sent here is remembered for subscribers that arrive later.
         /// </summary>
         public void ActivateUserInfoUI(LoginPayload loginResponse)
         {
@@ -383,8 +529,14 @@
             UpdateUserCoins(GameManager.instance.localUser.coins);
         }
 
+        /// <summary>
+        /// Remembers the value before raising the event, so it is kept even with no subscribers.
+        /// </summary>
         public void UpdateUserCoins(int newCoins)
         {
+            s_LastUserCoins = newCoins;
+            s_HasUserCoins = true;
+
             if (OnUserCoinsChanged != null)
             {
                 OnUserCoinsChanged(newCoins);
@@ -397,6 +549,9 @@
         /// </summary>
         public void UpdateEnergy(int newEnergy)
         {
+            s_LastUserRolls = newEnergy;
+            s_HasUserRolls = true;
+
             if (OnUserRollsChanged != null)
             {
                 OnUserRollsChanged(newEnergy);
@@ -410,6 +565,9 @@
 
         public void UpdateUserLevel(string newLevel)
         {
+            s_LastUserLevel = newLevel;
+            s_HasUserLevel = true;
+
             if (OnUserLevelChanged != null)
             {
                 OnUserLevelChanged(newLevel);
@@ -422,11 +580,19 @@
         }
 
         /// <summary>
-        /// Shields are not broadcast as an event; only the HUD screen is updated.
+        /// Updates the HUD screen first, then remembers the value and raises OnUserShieldsChanged.
         /// </summary>
         public void UpdateUserShield(int shields)
         {
             m_HudScreen.UpdateUserShield(shields);
+
+            s_LastUserShields = shields;
+            s_HasUserShields = true;
+
+            if (OnUserShieldsChanged != null)
+            {
+                OnUserShieldsChanged(shields);
+            }
         }
 
 
@@ -459,12 +625,40 @@
             m_MainMenuScreen.SetUserInfo(name, pictureUrl);
         }
 
+        /// <summary>
+        /// A null user is remembered as a published value, just like any other.
+        /// </summary>
         public void UpdateFatCatData(User user)
         {
+            s_LastFatCat = user;
+            s_HasFatCat = true;
+
             if (OnNewFatCatReceived != null)
             {
                 OnNewFatCatReceived(user);
             }
+        }
+
+        /// <summary>
+        /// Sends every remembered value again through the Update* methods, so the HUD receives the
+        /// shields and all current subscribers receive the rest. Stats never published are skipped.
+        /// </summary>
+        public void RepublishUserInfo()
+        {
+            if (s_HasUserCoins)
+                UpdateUserCoins(s_LastUserCoins);
+
+            if (s_HasUserLevel)
+                UpdateUserLevel(s_LastUserLevel);
+
+            if (s_HasUserRolls)
+                UpdateEnergy(s_LastUserRolls);
+
+            if (s_HasUserShields)
+                UpdateUserShield(s_LastUserShields);
+
+            if (s_HasFatCat)
+                UpdateFatCatData(s_LastFatCat);
         }
         #endregion
 
